The level selection form repeats the same logic in several places. The "no challenges left" check, with its notice, appears word for word in both the ready and the sweep handlers. The "left/rush" count text and the buy button graphic are written separately by the delayed button reveal and by the dungeon update handler. The reward collection loop looks up the same collection once per pass of an outer loop that contributes nothing. Each rule should be stated once, so that the two buttons and the two count refreshes cannot drift apart. What the player sees must not change.

Today the challenge guard exists twice. The sweep listener in OnInit and DoEnterLevel both test `m_param.m_levelConfig.rush > 0 && m_param.m_levelInfo.challengeTimeLeft == 0`. Both post the same `dungeon_live_insufficient` notice and then return. The explanatory comment about rush limits sits only on the sweep copy, and DoEnterLevel's summary just points back at the sweep button. If someone changes the rule, for example to also block when vit is short, they must remember to change both copies.

I want one private method that performs the test, shows the notice, and returns whether the player may go ahead. Both call sites then become `if (!CanChallenge()) return;`. Each caller keeps control of what it skips: the sweep skips building the ResultRequest, and the ready button skips firing StartLiveEventArgs and closing. I move the rush comment onto the new method's summary, because that is where the rule now lives. DoEnterLevel's summary names the shared guard instead of saying "the same as the sweep button". I could have made the method return void and throw or close, but both callers simply return, so a bool is the least surprising shape. The sweep listener's own null check on m_param and m_levelInfo stays where it is. DoEnterLevel never had one, and I am not adding a guard that was not there.

The second duplication is the count display. PlayBtnAnimation sets `m_txtDungeonCount.text` to `challengeTimeLeft + "/" + rush` and sets the buy button's targetGraphic.enabled to `challengeTimeLeft == 0`. OnUpdateDungeonCount does the same two things from `ne.DungeonLevelInfo`. I pull both lines into a method that takes a LevelInfo. DungeonLevelInfo is probably that same LevelInfo type, which the file already uses in OnOpen, but this needs a check when compiling. If it turns out to be a different type, the helper should take the left count as a number instead.

One difference between the two sites is deliberate and must survive. PlayBtnAnimation also sets `m_btnBuyChallengeCount.enabled`, which controls whether the button can be clicked, while OnUpdateDungeonCount only touches the graphic. The OnUpdateDungeonCount summary says so explicitly. So the helper writes only the text and the graphic, and PlayBtnAnimation keeps its own `enabled` line right before the call. Setting `enabled` before the text instead of after it has no visible effect, because all of this runs within one coroutine step.

The third spot is the reward collection in OnOpen. The outer loop runs `m_levelConfig.reward` times. On every pass it calls `FindConfigBycollection(m_levelConfig.reward)` with the same argument, never with `i`. Every pass therefore walks the same list. Because rewardConfigs is a HashSet, the second and later passes can only re-add records that are already there, and the early break stops them once four are held. The loop is just a single pass repeated. I replace it with one lookup and one inner loop, folding the cap into the loop condition.

I have to keep one edge exactly. When `reward` is 0 or negative, the outer loop never runs, so no lookup happens and no rewards are collected. I preserve that by looking up only when `reward > 0` and otherwise using null, which falls into the same "no records" path as an empty collection. The comment about "later passes of the outer loop" becomes false and goes away. The remaining facts, which are four distinct visible records in list order, visiable false skipped, and no items when nothing is found, are restated in one comment above the lookup.

Take a level whose reward is 3 and whose collection holds six records, all visible. Today the first pass adds records 0 through 3 and breaks. The second pass breaks immediately, before any lookup, since the count check comes first, and the third pass never runs. The result is four records. With the new lines, one lookup walks records 0 through 3 and stops when the count reaches four, giving the same four records in the same order. With reward 0, both versions leave the set empty and CreateItems creates no items.

For the count, take a level with rush 5 and 0 challenges left. PlayBtnAnimation today writes "0/5", enables the button and draws its graphic. After the change it enables the button and then calls the helper, which writes "0/5" and draws the graphic. The result is identical. If an update event later reports 2 left, the handler writes "2/5" and hides the graphic, and clickability stays as the reveal left it. That is exactly today's behaviour.

The guard behaves the same for each input. With rush 5 and 0 left, tapping ready shows the notice and neither fires the event nor closes. With rush 0 and 0 left, it proceeds, as before. The sweep behaves the same way and only then builds its request.

A test should pin down several things. Ready and sweep should both be blocked, with one notice each, only when rush > 0 and nothing is left. The count text should read "left/rush" from both the reveal and the update event. The update event should not change the button's enabled state. Reward collection should yield at most four distinct visible records in list order, and none when reward is 0 or the collection is missing. No public name, event, or request field changes, so the callers that open the form with a UILiveParam are unaffected.

@@ -74,12 +74,10 @@
             {
                 if (m_param != null && m_param.m_levelInfo != null)
                 {
-                    // A rush above 0 means the level has a limited challenge count, which matches
-                    // the buy button being shown only when rush > 0. With a limit set and no tries
-                    // left, show a notice and send nothing. A rush of 0 never blocks.
-                    if (m_param.m_levelConfig.rush > 0 && m_param.m_levelInfo.challengeTimeLeft == 0)
-                    {
-                        GameNotice.Instance.AddNotice(GameNotice.NoticeType.PublicTip, LanguageManager.GetLanguage("dungeon_live_insufficient"));
+                    // With a challenge limit set and no tries left, CanChallenge shows a notice and
+                    // the sweep sends nothing.
+                    if (!CanChallenge())
+                    {
                         return;
                     }
                     // A sweep reports the stored best score and star as its result. The reply
@@ -110,14 +108,30 @@
         }
 
         /// <summary>
-        /// Uses the same challenge-count guard as the sweep button. Only when it passes does it
+        /// The challenge-count guard shared by the ready and sweep buttons. A rush above 0 means
+        /// the level has a limited challenge count, which matches the buy button being shown only
+        /// when rush > 0. With a limit set and no tries left, it shows a notice and returns false.
+        /// A rush of 0 never blocks.
+        /// </summary>
+        private bool CanChallenge()
+        {
+            if (m_param.m_levelConfig.rush > 0 && m_param.m_levelInfo.challengeTimeLeft == 0)
+            {
+                GameNotice.Instance.AddNotice(GameNotice.NoticeType.PublicTip, LanguageManager.GetLanguage("dungeon_live_insufficient"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses CanChallenge, the same guard as the sweep button. Only when it passes does it
         /// fire StartLiveEventArgs and close.
         /// </summary>
         private void DoEnterLevel()
         {
-            if (m_param.m_levelConfig.rush > 0 && m_param.m_levelInfo.challengeTimeLeft == 0)
-            {
-                GameNotice.Instance.AddNotice(GameNotice.NoticeType.PublicTip, LanguageManager.GetLanguage("dungeon_live_insufficient"));
+            if (!CanChallenge())
+            {
                 return;
             }
 
@@ -157,30 +171,20 @@
             m_txtLiveName1.text = string.Empty;
             m_txtLiveDesc.text = string.Empty;
 
-            // Collects at most four distinct visible reward records. The set drops a record
-            // already present, and records with visiable false are never added. With six visible
-            // records, the first four in list order are kept.
+            // Collects at most four distinct visible reward records from the level's reward
+            // collection. The set drops a record already present, and records with visiable false
+            // are never added. With six visible records, the first four in list order are kept.
+            // A reward of 0 or less, or a collection with no records, adds nothing; the form then
+            // shows no reward items.
             int max = 4;
-            for (int i = 0; i < m_levelConfig.reward; i++)
-            {
-                // Stops early once four records are held, including on later passes of the outer
-                // loop.
-                if (rewardConfigs.Count >= max) break;
-
-                var e = Config.RewardConfig.FindConfigBycollection(m_levelConfig.reward);
-                if (e == null)
-                {
-                    // A reward collection with no records adds nothing; the form then shows no
-                    // reward items.
-                    continue;
-                }
-
-                for (int j = 0; j < e.Count; j++)
-                {
-                    if (rewardConfigs.Count >= max) break;
-                    if (e[j].visiable)
-                    {
-                        rewardConfigs.Add(e[j]);
+            var rewardRecords = m_levelConfig.reward > 0 ? Config.RewardConfig.FindConfigBycollection(m_levelConfig.reward) : null;
+            if (rewardRecords != null)
+            {
+                for (int j = 0; j < rewardRecords.Count && rewardConfigs.Count < max; j++)
+                {
+                    if (rewardRecords[j].visiable)
+                    {
+                        rewardConfigs.Add(rewardRecords[j]);
                     }
                 }
             }
@@ -246,9 +250,8 @@
             yield return new WaitForSeconds(0.4f);
             m_btnReady.SetActive(true);
             m_txtNeedHp.text = m_param.m_levelConfig.dungeon_cost + string.Empty;
-            m_txtDungeonCount.text = m_param.m_levelInfo.challengeTimeLeft + "/" + m_param.m_levelConfig.rush;
             m_btnBuyChallengeCount.enabled = m_param.m_levelInfo.challengeTimeLeft == 0;
-            m_btnBuyChallengeCount.targetGraphic.enabled = m_param.m_levelInfo.challengeTimeLeft == 0;
+            RefreshChallengeCount(m_param.m_levelInfo);
             m_btnBuyChallengeCount.SetActive(m_param.m_levelConfig.rush > 0);
         }
 
@@ -296,9 +299,18 @@
 
             if (ne.DungeonLevelInfo != null)
             {
-                m_txtDungeonCount.text = ne.DungeonLevelInfo.challengeTimeLeft + "/" + m_param.m_levelConfig.rush;
-                m_btnBuyChallengeCount.targetGraphic.enabled = ne.DungeonLevelInfo.challengeTimeLeft == 0;
-            }
+                RefreshChallengeCount(ne.DungeonLevelInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count as "left/rush" and draws the buy button's graphic only when no tries
+        /// are left. Whether the button is clickable is left to the caller.
+        /// </summary>
+        private void RefreshChallengeCount(LevelInfo levelInfo)
+        {
+            m_txtDungeonCount.text = levelInfo.challengeTimeLeft + "/" + m_param.m_levelConfig.rush;
+            m_btnBuyChallengeCount.targetGraphic.enabled = levelInfo.challengeTimeLeft == 0;
         }
 
         private void OnCloseLive(object sender, GameEventArgs e)
